The crosshair spread starts shrinking on the very next frame after a shot raises it, at one fixed speed, whether or not the attack button is still held. A heavy weapon therefore recovers exactly like a light one, and sustained fire feels too forgiving.

We want each weapon to be able to have a short pause before its spread starts to recover, counted again from every new raise, and its own recovery speed while the attack button is held. Switching weapon must not carry an old pause over. Weapons and windows that set neither should behave as they do today.

The spread lives in replyTability. FightChangeTability adds to it and clamps it to the range 0 to maxTability, and Update then moves it with Mathf.Lerp toward accuray by a fraction of Time.deltaTime/smooth. Nothing stands between those two steps, so the first Update after a raise already takes some of the raise back.

The only knob on that recovery is smooth, a public field that defaults to 0.3. It sets how fast the easing runs but cannot say when it starts, nor tell a player who keeps firing from one who has let go. The accuracy and the maximum spread are both assigned through methods that take the weapon's value, so it seems natural for recovery behaviour to arrive the same way.

Raising smooth for heavy weapons is the cheap alternative, and I don't think it does the job. A larger smooth stretches the whole recovery, including the part after the player stops firing, so the crosshair feels sluggish instead of weighty. What is wanted is a hold followed by a normal recovery, plus a separate rate under sustained fire. Those are two independent values: a delay in seconds and a multiplier that applies only while isAtking is true.

For the delay I keep a countdown, recoverWait, which FightChangeTability sets to recoverDelay on each raise. I prefer that to storing the time of the last shot and comparing it with Time.time, because a countdown is easy to clear on a weapon change and easy to shorten when the settings change. It also runs on the same Time.deltaTime as the easing, so both slow down together if the time scale changes.

Only a positive tability restarts the countdown. The method accepts any float, and a negative value lowers the spread; treating that as a new shot would postpone recovery for something that is itself a recovery. A zero value likewise leaves the countdown alone.

The frame in which the pause runs out needs care. If I simply skipped easing until the countdown reached zero, the pause would always round up to a whole number of frames, and a slow device would hold the crosshair longer than a fast one. So the time left over after the pause is handed to the easing in that same frame. GetRecoverTime does this: it returns 0 while the wait lasts, the remainder on the frame where it ends, and the full delta afterwards.

Take accuray 0.02, maxTability 0.1, smooth 0.3, a spread of 0.08 just after a shot and frames of 0.03 seconds. Under the present lines the fraction is 0.1, so the spread becomes 0.074 on the first frame and about 0.0686 on the second. With a delay of 0.05 the first frame leaves about 0.02 of waiting and the spread stays at 0.08. The second uses up the wait with about 0.01 seconds to spare, a fraction of roughly 0.033, which brings the spread to about 0.078.

The held-button multiplier is simpler. With the same numbers, no delay and a multiplier of 0.5, a frame with the button held eases by a fraction of 0.05 and gives 0.077 rather than 0.074. With the button released the result is 0.074 as before. A multiplier of 0 freezes the spread while the button is held, which is a reasonable choice for a very heavy weapon, and values above 1 speed recovery up.

There is one trap in passing a zero time to the existing formula. A window with smooth set to 0 works today in ordinary frames: the division gives infinity, Lerp limits the fraction to 1, and the spread jumps straight to accuray. During a pause, zero divided by zero would give NaN, and neither Lerp nor Clamp would repair it. So the easing runs only when the recovery time is above 0. As a side effect, a frame with a zero delta and a smooth of 0 now leaves the spread where it is instead of producing NaN; for a normal smooth, a zero delta changes nothing either way.

The defaults have to keep present behaviour: a delay of 0 and a multiplier of 1. With those the countdown never becomes positive, GetRecoverTime returns the frame delta untouched, and the Lerp receives the same fraction as now. The target remains accuray rather than zero, the snap to 0 for a spread at or below 0 remains, and the clamp to maxTability still runs every frame, so a lower maximum takes effect during a pause as well. Windows already saved in scenes or prefabs should pick up the field initialisers, since they hold no stored values for the new fields.

A weapon change needs two small pieces. ChangerWeaponAccuracy already resets the spread to 0, so it also clears the countdown; otherwise the new weapon could inherit the last one's pause. The new setter, ChangerWeaponRecover, is protected and virtual like its neighbours. It keeps both values from going negative and trims a running wait to the new delay, so it does not matter much whether it is called before or after the accuracy is set. I also clear the wait whenever the spread has reached 0, because there is nothing left to hold at that point.

I move the easing and clamping out of Update into UpdateTability, next to UpdateCrosshair. Update then reads as a sequence of steps, and a derived window can adjust the recovery without overriding the whole frame. The call sits where the old code did, ahead of the onDeltaTability report, so listeners still receive the value after easing and clamping. Any derived class probably calls the base Update, in which case it gets the new behaviour for free; whether one already uses one of the new member names still has to be checked. The summary comment at the top also has to mention the pause and the held rate, since it says every frame eases the spread back.

Tests should first pin the defaults: with no delay and a multiplier of 1, the 0.08 example must still give 0.074 after one 0.03 second frame. Next come the pause and its leftover time, with a second raise partway through restarting the full delay and a negative change not doing so.

The remaining cases are the held rate at 0.5 and at 0, a weapon change in the middle of a pause followed by a shot from a weapon without one, and a pause with smooth at 0, where the spread must hold its value and then jump to accuray without ever becoming NaN. Since these members are protected and depend on Time.deltaTime, a small derived class calling GetRecoverTime with chosen deltas is probably the easiest way to check the countdown exactly.

@@ -1,9 +1,10 @@
 /*
  * A fight HUD window whose crosshair size comes from weapon accuracy plus a spread value.
- * FightChangeTability raises the spread, and each frame eases it back. Every Update eases the
- * spread, clamps it to the range 0 to maxTability, reports it through onDeltaTability, resizes the
- * crosshair, and reports onAtkHover(true) while the attack button is held. Awake wires the button
- * callbacks.
+ * FightChangeTability raises the spread, and each frame eases it back once recoverDelay seconds
+ * have passed since the last raise. While the attack button is held, atkRecoverScale scales the
+ * speed of that easing. Every Update eases the spread, clamps it to the range 0 to maxTability,
+ * reports it through onDeltaTability, resizes the crosshair, and reports onAtkHover(true) while
+ * the attack button is held. Awake wires the button callbacks.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 
     public float smooth = 0.3f;
 
+    //每次扩散后, 准心开始恢复前的停顿时间(秒), 0 为立即恢复
+    public float recoverDelay = 0f;
+    //按住攻击键时的恢复速度倍率, 1 为不变, 0 为不恢复
+    public float atkRecoverScale = 1f;
+
+    // Seconds left before the spread may start to recover.
+    protected float recoverWait;
+
 
     #region IWidget
     public virtual void Show(object[] param,Callback oncallback = null)
@@ -79,65 +88,118 @@
 
     protected virtual void Update()
     {
+        UpdateTability();
+
+        if (onDeltaTability != null)
+        {
+            onDeltaTability(replyTability);
+        }
+
+        UpdateCrosshair();
+
+        // Only a true value is ever passed; release sets isAtking false, which stops the calls.
+        if (isAtking && onAtkHover != null)
+        {
+            onAtkHover(isAtking);
+        }
+    }
+
+    //包括枪械配件变化导致 的精准度改变
+    protected virtual void ChangerWeaponAccuracy(float accuray)
+    {
+        replyTability = 0;
+        // The pause belongs to the spread that was just reset.
+        recoverWait = 0;
+        this.accuray = accuray;
+        UpdateCrosshair();
+    }
+
+    protected virtual void ChangerWeaponMaxTability(float maxTability)
+    {
+        this.maxTability = maxTability;
+    }
+
+    //设置武器的准心恢复参数: 恢复前的停顿时间, 按住攻击键时的恢复速度倍率
+    protected virtual void ChangerWeaponRecover(float recoverDelay, float atkRecoverScale)
+    {
+        this.recoverDelay = Mathf.Max(0, recoverDelay);
+        this.atkRecoverScale = Mathf.Max(0, atkRecoverScale);
+
+        // A wait that is already running never outlasts the new delay.
+        recoverWait = Mathf.Min(recoverWait, this.recoverDelay);
+    }
+
+    protected virtual void FightChangeTability(float tability)
+    {
+        replyTability +=tability;
+        replyTability = Mathf.Clamp(replyTability, 0, maxTability);
+
+        // Only a raise restarts the pause; lowering the spread does not.
+        if (tability > 0)
+        {
+            recoverWait = recoverDelay;
+        }
+    }
+
+    protected virtual void OnAtkPress(GameObject go,bool state)
+    {
+        isAtking = state;
+    }
+
+    protected void OnOtherClick(GameObject go)
+    {
+        if(onBtnClick != null)
+        {
+            onBtnClick(go);
+        }
+    }
+
+    //准心扩散的恢复
+    protected virtual void UpdateTability()
+    {
         if(replyTability > 0)
         {
-            // Eases toward accuray, not toward zero, at a rate of deltaTime/smooth. With smooth
-            // 0.3 at 60 fps, the spread moves about 5.6% of the gap each frame. A spread at or
-            // below 0 snaps to 0 and stays there until FightChangeTability raises it.
-            replyTability = Mathf.Lerp(replyTability,accuray,Time.deltaTime/smooth);
+            float recoverTime = GetRecoverTime(Time.deltaTime);
+
+            // Skipped at 0, because 0/smooth is NaN when smooth is 0.
+            if (recoverTime > 0)
+            {
+                // Eases toward accuray, not toward zero, at a rate of recoverTime/smooth. With
+                // smooth 0.3 at 60 fps, no pause and a scale of 1, the spread moves about 5.6% of
+                // the gap each frame.
+                replyTability = Mathf.Lerp(replyTability,accuray,recoverTime/smooth);
+            }
         }
         else
         {
+            // A spread at or below 0 snaps to 0 and stays there until FightChangeTability raises
+            // it, so there is nothing left to wait for.
             replyTability = 0;
+            recoverWait = 0;
         }
 
         // With maxTability at 0, the spread is held at 0.
         replyTability = Mathf.Clamp(replyTability,0,maxTability);
-
-        if (onDeltaTability != null)
-        {
-            onDeltaTability(replyTability);
-        }
-
-        UpdateCrosshair();
-
-        // Only a true value is ever passed; release sets isAtking false, which stops the calls.
-        if (isAtking && onAtkHover != null)
-        {
-            onAtkHover(isAtking);
-        }
-    }
-
-    //包括枪械配件变化导致 的精准度改变
-    protected virtual void ChangerWeaponAccuracy(float accuray)
-    {
-        replyTability = 0;
-        this.accuray = accuray;
-        UpdateCrosshair();
-    }
-
-    protected virtual void ChangerWeaponMaxTability(float maxTability)
-    {
-        this.maxTability = maxTability;
-    }
-
-    protected virtual void FightChangeTability(float tability)
-    {
-        replyTability +=tability;
-        replyTability = Mathf.Clamp(replyTability, 0, maxTability);
-    }
-
-    protected virtual void OnAtkPress(GameObject go,bool state)
-    {
-        isAtking = state;
-    }
-
-    protected void OnOtherClick(GameObject go)
-    {
-        if(onBtnClick != null)
-        {
-            onBtnClick(go);
-        }
+    }
+
+    // Counts the pause down by deltaTime and returns how much time the spread may recover for.
+    protected virtual float GetRecoverTime(float deltaTime)
+    {
+        if (recoverWait > 0)
+        {
+            recoverWait -= deltaTime;
+            if (recoverWait > 0)
+            {
+                return 0;
+            }
+
+            // The pause ended within this frame; the time left over goes to the recovery, so the
+            // length of the pause does not depend on the frame rate.
+            deltaTime = -recoverWait;
+            recoverWait = 0;
+        }
+
+        return isAtking ? deltaTime * atkRecoverScale : deltaTime;
     }
 
     protected virtual void UpdateCrosshair()
